The placeholder helpers only track state for password boxes. A password box can opt in and get a flag that tells styles whether anything has been typed, but an ordinary text box has no matching flag. Setting the password option on a text box is silently ignored, so text box styles need a different way to hide their placeholder. Text boxes should be able to opt in the same way and get their own "has text" flag, which is kept current as the text changes. Then one placeholder style pattern works for every kind of input box.

The helper class holds three attached properties. Placeholder holds the text to show. MonitorPassword is a switch. HasPassword is the state that styles read. When MonitorPassword turns true on a PasswordBox, OnMonitorPasswordChanged subscribes OnPasswordChanged to PasswordChanged and syncs HasPassword once from Password.Length. After that, every change to the password recomputes HasPassword. When the switch turns false, the handler is detached and HasPassword keeps its last value. The callback begins with `d is PasswordBox passwordBox`, so on any other element it does nothing.

That check is the gap. The header comment says the helpers show placeholder text on input boxes in general. The only input box that gets a derived state flag, though, is PasswordBox. Take a TextBox with Text "abc" and MonitorPassword set to true: the type check fails, no handler is attached, and HasPassword stays false. A style that hides the placeholder on HasPassword would then show the placeholder over "abc". So a text box style has to use a separate technique, and the two kinds of box drift apart.

I could widen OnMonitorPasswordChanged to accept TextBox as well. That would misuse the existing names: styles would read a property called HasPassword on a box that has no password. It would also change what MonitorPassword means for every current user. I prefer a parallel pair, MonitorText as the switch and HasText as the state, registered the same way as the password pair. Names that other markup may already use stay untouched, and the two pairs can be read side by side. Both new properties default to false, just like the password ones.

The new OnMonitorTextChanged mirrors the password callback exactly. It reacts only to TextBox. On true it subscribes OnTextChanged to TextChanged and syncs HasText once, so text that is already present shows as present before any edit. On false it unsubscribes and leaves HasText as it was, matching the documented behaviour of the password side. The property system calls a PropertyChangedCallback only when the value really changes, so setting true twice cannot attach the handler twice. That is the same guarantee the existing summary relies on. TextChanged uses TextChangedEventArgs, which lives in System.Windows.Controls, so no new import is needed. I test with `!string.IsNullOrEmpty(textBox.Text)` rather than `.Length > 0`, so a null Text can never throw inside the handler.

The edge cases I checked are these. Markup may set Text through a binding after MonitorText is applied. In that case TextChanged fires when the binding delivers its value, so HasText still ends up correct. Whitespace counts as text: a box holding a single space reports true. That matches the password side, where any character counts. Setting MonitorText on a PasswordBox does nothing, in the same way that MonitorPassword does nothing on a TextBox. Setting both switches on one TextBox is harmless, since only the text one acts on it. Nothing in the existing password code changes. The header comment gains a sentence about the new pair so that it stays accurate.

Here are two worked examples. Under the present lines, a TextBox with Text "abc" and MonitorPassword true keeps HasPassword at false, and there is nothing else to read. Under the new lines, the same box with MonitorText true gets HasText true straight away. If the user then deletes all three characters, TextChanged fires and HasText becomes false, so a trigger on HasText brings the placeholder back. A TextBox that starts empty gets HasText false at the sync, and true on the first keystroke.

A test should cover several points. Enabling MonitorText on a pre-filled TextBox sets HasText to true. Clearing the text turns it back to false. Turning MonitorText off and then changing the text leaves HasText where it was. Setting MonitorText on a non-TextBox element leaves HasText false. It is also worth confirming that the existing PasswordBox behaviour is unchanged.

@@ -2,7 +2,8 @@
  * Attached properties for showing placeholder text on input boxes. Placeholder stores the text
  * itself and defaults to empty. When MonitorPassword is set to true on a PasswordBox, the box's
  * PasswordChanged event is subscribed, and HasPassword is kept equal to whether the box holds any
- * characters, so styles can hide the placeholder once typing starts.
+ * characters, so styles can hide the placeholder once typing starts. MonitorText does the same
+ * for a TextBox: its TextChanged event is subscribed and HasText tracks whether Text is non-empty.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,20 @@
     public static bool GetHasPassword(DependencyObject obj) => (bool)obj.GetValue(HasPasswordProperty);
     public static void SetHasPassword(DependencyObject obj, bool value) => obj.SetValue(HasPasswordProperty, value);
 
+    // MonitorText attached property
+    public static readonly DependencyProperty MonitorTextProperty =
+        DependencyProperty.RegisterAttached("MonitorText", typeof(bool), typeof(PlaceholderHelper), new PropertyMetadata(false, OnMonitorTextChanged));
+
+    public static bool GetMonitorText(DependencyObject obj) => (bool)obj.GetValue(MonitorTextProperty);
+    public static void SetMonitorText(DependencyObject obj, bool value) => obj.SetValue(MonitorTextProperty, value);
+
+    // HasText attached property
+    public static readonly DependencyProperty HasTextProperty =
+        DependencyProperty.RegisterAttached("HasText", typeof(bool), typeof(PlaceholderHelper), new PropertyMetadata(false));
+
+    public static bool GetHasText(DependencyObject obj) => (bool)obj.GetValue(HasTextProperty);
+    public static void SetHasText(DependencyObject obj, bool value) => obj.SetValue(HasTextProperty, value);
+
     /// <summary>
     /// Only PasswordBox targets react, so setting MonitorPassword on another element does nothing.
     /// The callback runs only when the value actually changes, so setting true twice does not
@@ -55,6 +70,30 @@
         }
     }
 
+    /// <summary>
+    /// TextBox counterpart of MonitorPassword. Only TextBox targets react, so setting MonitorText on
+    /// another element does nothing. The callback runs only when the value actually changes, so
+    /// setting true twice does not subscribe twice.
+    /// </summary>
+    private static void OnMonitorTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is TextBox textBox)
+        {
+            if ((bool)e.NewValue)
+            {
+                textBox.TextChanged += OnTextChanged;
+                // Syncs once right away, so a box that already holds text shows the right state
+                // before any edit.
+                SetHasText(textBox, !string.IsNullOrEmpty(textBox.Text));
+            }
+            else
+            {
+                // After unsubscribing, HasText keeps whatever value it last had.
+                textBox.TextChanged -= OnTextChanged;
+            }
+        }
+    }
+
     private static void OnPasswordChanged(object sender, RoutedEventArgs e)
     {
         if (sender is PasswordBox passwordBox)
@@ -62,4 +101,12 @@
             SetHasPassword(passwordBox, passwordBox.Password.Length > 0);
         }
     }
+
+    private static void OnTextChanged(object sender, TextChangedEventArgs e)
+    {
+        if (sender is TextBox textBox)
+        {
+            SetHasText(textBox, !string.IsNullOrEmpty(textBox.Text));
+        }
+    }
 }
